A drive download set pairs one file size with the drives it is for, but its list can only be replaced as a whole array. Anyone sorting drives into sets by file size must resize and copy arrays by hand, and check for a missing list just to learn how many drives are in it. Let a set start from its file size, report its drive count, and take further drives singly or several at once, in order. Missing drives should be refused when added. Growing one set must not alter another sharing its array. Existing calls and the encoded form stay as they are.

The set is a small record: one file size and the drives that size applies to. The size has a plain setter, and the list has a setter that stores whatever array it is given. That suits a caller who already knows every drive. It is awkward for one who finds the drives one at a time, which is the natural case when drives are being sorted by the size of the file they need.

Today such a caller has to read the array, treat null as empty, allocate a longer one, copy the old entries, put the new drive in the last slot and store the result. The download request on the calling side holds an array of these sets, so this work probably comes up once per set, and each repetition is a chance to get a length wrong or forget the null case.

The null case is real, not theoretical. The comment on the setter says null is accepted and encodes as an empty list, and the encoder has its own test for it when it works out the count. So the rule that a missing list means zero drives exists, but only inside the encoder. Anyone else who wants the count has to restate it.

I want that rule in one place, so I am adding getDriveCount and having xdrEncode ask it for the count. The result is the same as the expression used there now: 0 for null, the array length otherwise. The count still goes out through the same putInt at the same point, so nothing changes in the encoded form. The method is virtual like its neighbours, so a subclass could in principle override it and affect the encoder; that is no different from the freedom the class already gives over its other virtual methods.

For growing the list I considered replacing the array field with a list type. That would make adding cheaper, but getDriveList hands out the array itself and setDriveList keeps the caller's, and callers may rely on both. The fields are also what serialization writes out, so changing a field's type would touch saved data. Keeping the plain array and building a longer one on each addition avoids all of that.

The other tempting shortcut is to allocate spare room and fill it as drives arrive. The array length is the drive count here, in the encoder as much as for any caller of getDriveList, so spare slots would appear as null drives. An exact-length array every time is the only form that fits. The cost is a copy per addition, which is why I also want addDrives: a caller with several drives in hand pays for one copy instead of many.

Sharing deserves care. The copy constructor copies only the reference, so two sets can hold the same array. Because an addition always goes to a new array, the other set keeps its own view. Take a set with drives A and B and a copy of it. Under the present code, adding C means building a three-slot array by hand and storing it in the first set. With addDrive, the first set's list becomes A, B, C, its count is 3, and the copy still holds the old array with a count of 2.

That makes the present comment on the copy constructor too broad. It says a change through either shows in both, which holds for a write into the shared array but would not hold for an addition. I am rewording it to say so, and the header comment gets the same distinction next to its remark that the setters keep the caller's array. A caller holding an array from getDriveList is in the same position: it goes out of date once drives are added, so that method gets a comment too.

For a set with no list yet, the starting point is null. addDrive then produces an array of length 1 holding that drive, with nothing to copy. This is the usual path after the new constructor, which takes only the file size and leaves the list null, just as a set whose list was never assigned would be. With a size of 4096 and no drives, the encoder still writes 4096 and then a count of 0. Passing null to the one-argument constructor still picks the copying one, since an int cannot be null.

A null drive is different from a null list. The encoder calls xdrEncode on every element, so a null element would only fail there, after the size and count have already been put, far from whoever supplied it. The new methods therefore throw IllegalArgumentException at once. I leave setDriveList alone on this point, because it stores arrays as given and a caller may legitimately fill the slots after storing the array.

For addDrives, a null or empty array adds nothing and leaves the list exactly as it was, in keeping with null meaning an empty list for the setter. A null inside a non-empty array is refused before anything is stored, so passing C, null, D to a set of A and B throws and leaves A and B in place. Without that check up front, a failure could leave the caller guessing how far the addition got.

Both methods share a private helper that returns a longer array with the current drives at the front and leaves the field alone. Each method fills its copy and assigns the field last, so the set never holds an array with unfilled slots. Passing a set its own array works for the same reason: the source is only read, and A, B becomes A, B, A, B. I do not filter duplicates, because what makes two DriveRef values equal is not something this class decides, and the setter does not filter them either.

Tests should pin the count for a null list, an empty array and a filled one; the order after a mix of single and multiple additions; and that a copied set and a previously fetched array are untouched by an addition. They should also cover both refusals with the list unchanged afterwards, and the null and empty arguments to addDrives. Finally, a set built drive by drive should encode to the same bytes as one given the same drives through setDriveList, which is the property that matters to whatever reads the request.

@@ -3,6 +3,8 @@
  * writes the size, a count and each DriveRef in turn inside a length frame. xdrDecode reads them
  * back, checking the count against the bytes left in the frame before allocating the array. The
  * copy constructor and the setters keep the caller's array reference rather than copying it.
+ * addDrive and addDrives put the longer list in a new array, so an array shared in that way is
+ * never changed by them.
  */
 using System;
 using devmgr.versioned.jrpc;
@@ -21,8 +23,16 @@
 		{
 		}
 		
+		// Starts a set for the given file size with no drives yet; addDrive and addDrives fill it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DriveDownloadSet(int i)
+		{
+			this.fileSize = i;
+		}
+		
 		// Only the array reference is copied, so the new object and the source share one array and
-		// its DriveRef elements; a change through either shows in both.
+		// its DriveRef elements; a write into that array shows in both. Adding drives to one of
+		// them moves it to an array of its own and leaves the other as it was.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DriveDownloadSet(global::devmgr.versioned.symbol.DriveDownloadSet dds)
 		{
@@ -41,6 +51,14 @@
 			fileSize = i;
 		}
 		
+		// The number of drives in the list; a null list counts as empty.
+		public virtual int getDriveCount()
+		{
+			return driveList != null ? driveList.Length : 0;
+		}
+		
+		// Returns the array in use, not a copy. It no longer belongs to this set once drives have
+		// been added through addDrive or addDrives.
 		public virtual global::devmgr.versioned.symbol.DriveRef[] getDriveList()
 		{
 			return driveList;
@@ -50,6 +68,44 @@
 		public virtual void setDriveList(global::devmgr.versioned.symbol.DriveRef[] drarr)
 		{
 			driveList = drarr;
+		}
+		
+		// Adds one drive after those already in the list. A null drive is refused here, since it
+		// could not be encoded later.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addDrive(global::devmgr.versioned.symbol.DriveRef dr)
+		{
+			if (dr == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("drive to add is null");
+			}
+			global::devmgr.versioned.symbol.DriveRef[] grown = growDriveList(1);
+			grown[grown.Length - 1] = dr;
+			driveList = grown;
+		}
+		
+		// Adds the given drives, in array order, after those already in the list. A null or empty
+		// array adds nothing. The caller's array is only read, never kept.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addDrives(global::devmgr.versioned.symbol.DriveRef[] drarr)
+		{
+			if (drarr == null || drarr.Length == 0)
+			{
+				return;
+			}
+			// All elements are checked first, so a refused call leaves the list unchanged.
+			int i = 0;
+			while (i < drarr.Length)
+			{
+				if (drarr[i] == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("drive to add is null");
+				}
+				i++;
+			}
+			global::devmgr.versioned.symbol.DriveRef[] grown = growDriveList(drarr.Length);
+			global::System.Array.Copy(drarr, 0, grown, grown.Length - drarr.Length, drarr.Length);
+			driveList = grown;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,7 +116,7 @@
 			xdros.putInt(fileSize);
 			// A null list goes out with a count of 0, so it decodes as an empty array, not as
 			// null.
-			int j = driveList != null ? driveList.Length : 0;
+			int j = getDriveCount();
 			xdros.putInt(j);
 			int k = 0;
 			while (k < j)
@@ -129,6 +185,19 @@
 			global::ikvm.@internal.Serialization.readObject((object) this, info);
 		}
 		
+		// Returns a new array with the current drives at the front and i empty slots after them.
+		// The driveList field is left alone; the caller fills the slots and then assigns it.
+		private global::devmgr.versioned.symbol.DriveRef[] growDriveList(int i)
+		{
+			int j = getDriveCount();
+			global::devmgr.versioned.symbol.DriveRef[] grown = new global::devmgr.versioned.symbol.DriveRef[j + i];
+			if (j > 0)
+			{
+				global::System.Array.Copy(driveList, 0, grown, 0, j);
+			}
+			return grown;
+		}
+		
 		private int fileSize;
 		
 		private global::devmgr.versioned.symbol.DriveRef[] driveList;
